A row has fifty text cells, but they can only be written by naming each property. Code that holds a record as a list of values has to spell out up to fifty assignments or keep its own mapping from position to property, and a reused row keeps old text in any cell it forgets.

Let callers write a cell by its number, 1 to 50, and fill a whole row from a list in order. Missing trailing values should leave empty cells. Bad numbers, null lists and lists that are too long must be refused, the latter with the row untouched. Existing properties and their notifications stay as they are.

The class describes itself as a row of fifty string cells, and its own summary admits the awkward part: there is no indexer, so code that fills cells by position has to pick the property by name. The cells are numbered, yet the number is only usable as part of an identifier. Anyone holding a value and an integer position has no direct way to put the two together.

That matters because a report row is probably built from something ordered, such as the fields of a data record or a list assembled in a loop. Every such caller needs either a long run of assignments or a private mapping from position to property. In a run of fifty near-identical assignments, one swapped number puts a value under the wrong heading, and the compiler cannot object because every cell is a string.

There is a second, quieter problem with reused rows. Cells start as string.Empty, but nothing returns them to that state except another assignment. Suppose Column3 holds "old" and the next record has only two values, "A" and "B". Under the present lines the caller writes Column1 and Column2, and Column3 still reads "old" unless the caller remembers to clear it. A fill that knows the width of the row can deal with this in one place.

I want two entry points. SetColumn takes a number and a value and writes one cell. SetColumns takes a list and writes the whole row, starting at Column1. The second is built on the first, so the mapping from number to property exists exactly once, and a loop that computes its own positions can still use the single-cell form directly.

The obvious alternative is to replace the fifty fields with an array and have each property read and write an element. It would make positional access trivial, but it means touching every field and every property to gain something that can be had by adding code beside them. The named properties are what bindings rely on, so I prefer to leave their bodies alone and put the positional route on top.

Reflection is the other tempting shortcut: build the name from the number and look the property up. It is shorter, but it turns a renamed property into a failure at run time and adds a lookup for each cell written. A switch with one case per column is long and dull, yet the compiler checks every name in it. The file already spells its columns out one per line, so the switch reads like its surroundings.

I also considered an actual indexer, since the summary mentions one. An indexer invites reading as well as writing, which would need a second set of fifty cases, and people who bind to it would expect change notifications for the indexer itself. Raising those would alter what existing listeners receive whenever an ordinary setter runs. The stated need is filling, so plain methods cover it without that side effect.

Each case assigns through the property and not the field. The setter stores the value and calls FirePropertyChanged with its own name, so SetColumn(50, "1200.00") leaves "1200.00" in Column50 and raises "Column50", exactly as Column50 = "1200.00" does. Bindings cannot tell the two routes apart. Nothing is compared or converted on the way, which matches what the header comment says about the cells.

Numbers run from 1 to match the property names. Zero-based numbers would suit a list index but would make SetColumn(3, ...) write Column4, which is exactly the kind of slip I am trying to remove. The shift by one therefore lives only inside SetColumns, where values[number - 1] feeds the column called number. Anything outside 1 to 50, for example 0 or 51, reaches the default case and throws ArgumentOutOfRangeException instead of silently losing a value.

SetColumns always walks all fifty columns. For the list "A", "B" on the row from before, Column1 becomes "A", Column2 becomes "B", and Column3 goes from "old" to empty text, as does everything up to Column50. An empty list therefore clears the row. A null inside the list is passed on as null, because the setters accept null today and the comment on the fields says so; only positions past the end of the list are given string.Empty.

A null list throws ArgumentNullException, and a list of more than fifty values throws ArgumentException. Both checks stand before the loop, so a refused call changes no cell and raises no event. Dropping the surplus quietly would be worse, since the report would look complete while missing data. The parameter is IList<string>, which accepts both a string array and a List<string>, and that brings in System.Collections.Generic along with System for the exception types.

The fill raises fifty events, one for each column, even when the list is short. I thought about a single event meaning that everything changed, but FirePropertyChanged deliberately ignores an empty name, and a listener that filters on a particular column name would miss such an event. Keeping the individual names is the predictable choice, and the comment above Column50 already sets that expectation; it only needs to mention the new route.

The width gets a public constant, ColumnCount, so callers can check a list before passing it and the loop, the length check and the message texts agree on one number. Some comments have to move with this: the class summary's remark about having to pick the property by name becomes false, and the notes beside the fields and properties should remind whoever adds a column that the constant and the switch need it too.

The most useful test gives SetColumns fifty distinct values and checks every named property against its own position, since a crossed case in the switch is the likeliest mistake. Next to it I would pin the short list clearing a previously set Column3, a null element staying null, 0 and 51 being refused by SetColumn, and fifty-one values leaving an already filled row unchanged with no event raised. A final check should collect the event names during a full fill and expect Column1 to Column50 in order, once each.

@@ -2,19 +2,27 @@
  * Row of fifty string cells, Column1 to Column50. Each property reads its same-numbered field, and
  * its setter stores the value and raises PropertyChanged with its own name. No cell is checked or
  * converted, and values are not compared, so re-assigning the same text still notifies. Unset
- * cells read as string.Empty.
+ * cells read as string.Empty. Cells can also be written by number, singly or as a whole row.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace PrivoLia.ToolsModel
 {
     /// <summary>
-    /// Implements INotifyPropertyChanged so bindings refresh a cell when its setter runs. There is
-    /// no indexer, so code that fills cells by position has to pick the property by name.
+    /// Implements INotifyPropertyChanged so bindings refresh a cell when its setter runs. Code that
+    /// fills cells by position uses SetColumn or SetColumns; both go through the setters, so
+    /// bindings refresh in the same way.
     /// </summary>
     public class EditedVoucherPresentReportData : INotifyPropertyChanged
     {
         #region [ Variables ]
+        /// <summary>
+        /// Number of cells in a row, and so the highest number SetColumn accepts.
+        /// </summary>
+        public const int ColumnCount = 50;
+
         /// <summary>
         /// Every cell starts as string.Empty, so an untouched cell reads as empty text rather than
         /// null; assigning null through a setter replaces that and is passed on unchanged.
@@ -69,7 +77,8 @@
         private string column48 = string.Empty;
         private string column49 = string.Empty;
         /// <summary>
-        /// Column50 is the last cell; there are no fields for values past fifty.
+        /// Column50 is the last cell; there are no fields for values past fifty. ColumnCount has to
+        /// follow if a cell is ever added.
         /// </summary>
         private string column50 = string.Empty;
         #endregion
@@ -77,7 +86,8 @@
         #region [ Property ]
         /// <summary>
         /// Each setter hands FirePropertyChanged a literal name, so a renamed property needs its
-        /// string changed too or listeners will be told of a name that no longer exists.
+        /// string changed too or listeners will be told of a name that no longer exists. A new
+        /// property also needs its own case in SetColumn.
         /// </summary>
         public string Column1 { get { return column1; } set { column1 = value; FirePropertyChanged("Column1"); } }
         public string Column2 { get { return column2; } set { column2 = value; FirePropertyChanged("Column2"); } }
@@ -130,9 +140,94 @@
         public string Column49 { get { return column49; } set { column49 = value; FirePropertyChanged("Column49"); } }
         /// <summary>
         /// A setter writes only its own field and fires only its own name, so filling all fifty
-        /// cells raises fifty separate events.
+        /// cells raises fifty separate events, whether by property or through SetColumns.
         /// </summary>
         public string Column50 { get { return column50; } set { column50 = value; FirePropertyChanged("Column50"); } }
+        #endregion
+
+        #region [ Fill by position ]
+        /// <summary>
+        /// Writes one cell by its number, which runs from 1 to ColumnCount like the property names.
+        /// The value goes through the property, so it is stored unchecked and fires that name.
+        /// </summary>
+        public void SetColumn(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: Column1 = value; break;
+                case 2: Column2 = value; break;
+                case 3: Column3 = value; break;
+                case 4: Column4 = value; break;
+                case 5: Column5 = value; break;
+                case 6: Column6 = value; break;
+                case 7: Column7 = value; break;
+                case 8: Column8 = value; break;
+                case 9: Column9 = value; break;
+                case 10: Column10 = value; break;
+                case 11: Column11 = value; break;
+                case 12: Column12 = value; break;
+                case 13: Column13 = value; break;
+                case 14: Column14 = value; break;
+                case 15: Column15 = value; break;
+                case 16: Column16 = value; break;
+                case 17: Column17 = value; break;
+                case 18: Column18 = value; break;
+                case 19: Column19 = value; break;
+                case 20: Column20 = value; break;
+                case 21: Column21 = value; break;
+                case 22: Column22 = value; break;
+                case 23: Column23 = value; break;
+                case 24: Column24 = value; break;
+                case 25: Column25 = value; break;
+                case 26: Column26 = value; break;
+                case 27: Column27 = value; break;
+                case 28: Column28 = value; break;
+                case 29: Column29 = value; break;
+                case 30: Column30 = value; break;
+                case 31: Column31 = value; break;
+                case 32: Column32 = value; break;
+                case 33: Column33 = value; break;
+                case 34: Column34 = value; break;
+                case 35: Column35 = value; break;
+                case 36: Column36 = value; break;
+                case 37: Column37 = value; break;
+                case 38: Column38 = value; break;
+                case 39: Column39 = value; break;
+                case 40: Column40 = value; break;
+                case 41: Column41 = value; break;
+                case 42: Column42 = value; break;
+                case 43: Column43 = value; break;
+                case 44: Column44 = value; break;
+                case 45: Column45 = value; break;
+                case 46: Column46 = value; break;
+                case 47: Column47 = value; break;
+                case 48: Column48 = value; break;
+                case 49: Column49 = value; break;
+                case 50: Column50 = value; break;
+                default: throw new ArgumentOutOfRangeException("number", number, "Column number must be from 1 to " + ColumnCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Fills the whole row from a list whose first value goes to Column1. Cells past the end of
+        /// the list go back to string.Empty, and a list longer than the row is refused before any
+        /// cell is written.
+        /// </summary>
+        public void SetColumns(IList<string> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (values.Count > ColumnCount)
+            {
+                throw new ArgumentException("A row holds at most " + ColumnCount + " values.", "values");
+            }
+            for (int number = 1; number <= ColumnCount; number++)
+            {
+                SetColumn(number, number <= values.Count ? values[number - 1] : string.Empty);
+            }
+        }
         #endregion
 
         #region [ PropertyChanged ]
